The TSS Custom Remote Motion view shows only the latest sentence, so a heavy roll or heave disappears as soon as the next sentence arrives. Someone watching the motion has to catch the worst value by eye.

Show, next to the current readings, the lowest and highest value seen since the view was created for roll, pitch, heave, remote heave and linear acceleration X, Y and Z, as read-only rows reading like "-2.25 to 1.5". A not-a-number reading must not spoil a range, and a range with no usable reading stays blank. The existing rows must keep their names and texts.

The view holds exactly one sentence. When Update gets a sentence of the right type, it assigns it to DataSentence, and the getters for Roll, Pitch, Heave and the others turn whatever is held into text. The previous sentence is simply replaced, and nothing in the view remembers what it contained.

For motion data that is a real gap. Roll and heave swing around a middle value, so the latest reading is often unremarkable while the interesting one went by a moment earlier. Suppose three sentences arrive with roll 1.5, -2.25 and 0.5. With the present lines the Roll row ends up showing 0.5, and nothing tells the user that the roll reached -2.25.

What I want is a pair of extremes per chosen quantity, taken from every accepted sentence. With the same three sentences, the new Roll Range row reads "1.5 to 1.5" after the first, "-2.25 to 1.5" after the second, and still "-2.25 to 1.5" after the third, while Roll itself goes on showing 0.5. The decimal sign follows the current culture, exactly as it does in the existing getters.

The place to gather the extremes is where sentences come in, not the getters. A getter runs only when the display asks, so a sentence that comes and goes between two reads would be missed, and that is exactly the sentence the range exists for. Update sees each accepted sentence, and the constructor sees the first one, so between them they cover everything the view is given.

Keeping a list of past sentences and scanning it on demand would also work, but it grows for as long as the view is open and needs a rule for trimming. Two values per quantity are enough to answer the question asked. An extreme also has the useful property that taking in the same sentence twice changes nothing, which a mean or a count could not claim.

That property matters in the constructor. I don't know whether the base constructor only stores the sentence or also passes it through Update, and I don't need to: if it does both, the first sentence is merely taken in twice. The range fields have initializers, and C# runs those before the base constructor, so they exist even if Update is reached that early.

The constructor needs one precaution. Nothing in its own body touches the argument today, so a null sentence gets at least as far as the base class. Reading Roll from it unconditionally would introduce a new failure at that point, so I take the sentence in only when it is there. Update needs no such check, because its type pattern already rejects null along with every other sentence type.

Inside Update I take the values in before assigning DataSentence. The base property may well announce its change, and a display that reacts immediately would then read the ranges. If the ranges came second, such a display could show a new roll of 3 beside a range that still ends at 2. The present comment says that only the reference changes, which stops being true, so it has to be reworded to explain this order.

Not-a-number deserves care. Math.Min and Math.Max return NaN as soon as one operand is NaN, so a single bad reading would ruin a range for the rest of the view's life. I skip such a value outright. With roll 1.5, then NaN, then 3, the range reads "1.5 to 1.5" after the first two sentences and "1.5 to 3" after the third. The Roll row still shows the NaN text while that sentence is held, because the latest reading is what that row is for.

The text of an extreme should match what the ordinary row showed when that value was current. Storing everything as double would not guarantee that: a float 0.1 widened to double can print with a long tail of digits. So I keep the value as it came, boxed, and convert to double only for comparing. The getters already describe these values as numeric, and Convert.ToDouble accepts any of the built-in numeric types, so I need not assume which one the sentence uses. Boxing seven values per sentence is a negligible cost here.

The starting state is simply that no extreme is stored yet. Using infinities as starting values would leak odd text into the display if no usable reading had arrived. With nothing stored, the row is blank, and the first usable number becomes both the lowest and the highest. Equal values change neither end.

I limit the ranges to roll, pitch, heave, remote heave and the three linear accelerations, since those are the quantities whose peaks say how hard the motion was. The delta rows that follow Remote Heave probably describe a fixed offset, for which a range would be noise. The new rows go in the same category and carry the name of their quantity plus "Range", so a display that sorts by name places Roll Range directly after Roll. Anything that enumerates the public properties will find seven more strings; the existing names, captions and texts stay as they are.

One limit follows from how the view is made. The sentence's own ViewModel property builds a fresh view model on each read, so a range belongs to one view instance and starts again with a new one. That suits the feature as long as the host keeps its view and feeds it through Update, which is probably what Update is for, but it is worth checking in the host. If it rebuilds the view for every sentence, each range would only repeat the current value. The ranges take no lock, either; the view has none today, and I see no reason to bring one in for a display value.

A test should build the view from a sentence with roll 1.5, update it with -2.25 and 0.5, and expect "-2.25 to 1.5" together with a Roll of 0.5, under a culture that uses a point. It should also pin down that the constructor's sentence counts, that a sentence of another type leaves both the reading and the range alone, that NaN in the middle of a series is skipped, and that a view whose only reading is NaN shows a blank range. Giving heave and remote heave different values, and likewise the three acceleration axes, would catch a range wired to the wrong quantity.

@@ -4,11 +4,13 @@
  * angular rate and linear acceleration on X, Y and Z. The sentence comes from the remote motion
  * decode path, which passes the configured body axes and heave sense into its creation. Update
  * accepts only sentences of this type, and the getters read through a private typed accessor over
- * the base DataSentence.
+ * the base DataSentence. Roll, pitch, heave, remote heave and linear acceleration also have a range
+ * property with the lowest and highest value seen since the view was created.
  */
 using ElleVo.IO.Tss.DataSentences;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace ElleVo.IO.Tss.ViewModels
@@ -16,9 +18,22 @@
     [DisplayName("TSS Custom Remote Motion")]
     public class TssCustomRemoteMotionDataSentenceViewModel : DataSentenceViewModel
     {
+        // Extremes over every sentence this view has taken in; a new view starts afresh.
+        private readonly MotionRange rollRange = new MotionRange();
+        private readonly MotionRange pitchRange = new MotionRange();
+        private readonly MotionRange heaveRange = new MotionRange();
+        private readonly MotionRange remoteHeaveRange = new MotionRange();
+        private readonly MotionRange linearAccelerationXRange = new MotionRange();
+        private readonly MotionRange linearAccelerationYRange = new MotionRange();
+        private readonly MotionRange linearAccelerationZRange = new MotionRange();
+
         public TssCustomRemoteMotionDataSentenceViewModel(TssCustomRemoteMotionDataSentence tssCustomRemoteMotion) :
             base(tssCustomRemoteMotion)
         {
+            if (tssCustomRemoteMotion != null)
+            {
+                TrackRanges(tssCustomRemoteMotion);
+            }
         }
 
         /// <summary>
@@ -28,7 +43,9 @@
         {
             if (dataSentence is TssCustomRemoteMotionDataSentence tssCustomRemoteMotion)
             {
-                // Only the reference changes; the getters read the new values on their next call.
+                // The ranges take the sentence in before the reference changes, so they are never
+                // behind the readings; the getters read the new values on their next call.
+                TrackRanges(tssCustomRemoteMotion);
                 DataSentence = tssCustomRemoteMotion;
             }
         }
@@ -46,6 +63,20 @@
         private TssCustomRemoteMotionDataSentence TssCustomRemoteMotionDataSentence
         {
             get { return DataSentence as TssCustomRemoteMotionDataSentence; }
+        }
+
+        /// <summary>
+        /// Widens the ranges by one sentence; taking the same sentence in twice changes nothing.
+        /// </summary>
+        private void TrackRanges(TssCustomRemoteMotionDataSentence sentence)
+        {
+            rollRange.Include(sentence.Roll);
+            pitchRange.Include(sentence.Pitch);
+            heaveRange.Include(sentence.Heave);
+            remoteHeaveRange.Include(sentence.RemoteHeave);
+            linearAccelerationXRange.Include(sentence.LinearAccelerationX);
+            linearAccelerationYRange.Include(sentence.LinearAccelerationY);
+            linearAccelerationZRange.Include(sentence.LinearAccelerationZ);
         }
 
         #region Properties: TSS Custom Remote Motion
@@ -60,6 +91,13 @@
         }
 
         [Category("TSS Custom Remote Motion")]
+        [DisplayName("Roll Range")]
+        public string RollRange
+        {
+            get { return rollRange.Text; }
+        }
+
+        [Category("TSS Custom Remote Motion")]
         [DisplayName("Pitch")]
         public string Pitch
         {
@@ -67,10 +105,24 @@
         }
 
         [Category("TSS Custom Remote Motion")]
+        [DisplayName("Pitch Range")]
+        public string PitchRange
+        {
+            get { return pitchRange.Text; }
+        }
+
+        [Category("TSS Custom Remote Motion")]
         [DisplayName("Heave")]
         public string Heave
         {
             get { return TssCustomRemoteMotionDataSentence.Heave.ToString(); }
+        }
+
+        [Category("TSS Custom Remote Motion")]
+        [DisplayName("Heave Range")]
+        public string HeaveRange
+        {
+            get { return heaveRange.Text; }
         }
 
         [Category("TSS Custom Remote Motion")]
@@ -83,6 +135,13 @@
         }
 
         [Category("TSS Custom Remote Motion")]
+        [DisplayName("Remote Heave Range")]
+        public string RemoteHeaveRange
+        {
+            get { return remoteHeaveRange.Text; }
+        }
+
+        [Category("TSS Custom Remote Motion")]
         [DisplayName("Delta X")]
         public string DeltaX
         {
@@ -170,6 +229,63 @@
         {
             get { return TssCustomRemoteMotionDataSentence.LinearAccelerationZ.ToString(); }
         }
+
+        [Category("TSS Custom Remote Motion")]
+        [DisplayName("Linear Acceleration X Range")]
+        public string LinearAccelerationXRange
+        {
+            get { return linearAccelerationXRange.Text; }
+        }
+
+        [Category("TSS Custom Remote Motion")]
+        [DisplayName("Linear Acceleration Y Range")]
+        public string LinearAccelerationYRange
+        {
+            get { return linearAccelerationYRange.Text; }
+        }
+
+        [Category("TSS Custom Remote Motion")]
+        [DisplayName("Linear Acceleration Z Range")]
+        public string LinearAccelerationZRange
+        {
+            get { return linearAccelerationZRange.Text; }
+        }
         #endregion
+
+        /// <summary>
+        /// Lowest and highest value of one quantity. The values are kept as they came, so their
+        /// text matches that of the plain reading; double serves only to compare them.
+        /// </summary>
+        private sealed class MotionRange
+        {
+            private object lowest;
+            private object highest;
+
+            public void Include(object value)
+            {
+                double number = Convert.ToDouble(value);
+
+                // Once stored, NaN would never give way to a real value.
+                if (double.IsNaN(number))
+                {
+                    return;
+                }
+
+                if (lowest == null || number < Convert.ToDouble(lowest))
+                {
+                    lowest = value;
+                }
+
+                if (highest == null || number > Convert.ToDouble(highest))
+                {
+                    highest = value;
+                }
+            }
+
+            public string Text
+            {
+                get { return lowest == null ? string.Empty : lowest + " to " + highest; }
+            }
+        }
     }
 }
